Integer expressions that reference a variable only work in the hex splice form, such as "0x12${v}34". A plain "${v}" given for a source address, PGN, period or priority throws instead of yielding the variable's value. There is also no way to write a simple offset from a variable, such as "${v}+1" or "0x100-${v}".

Integer fields should accept a bare variable reference and a variable plus or minus a decimal or hex number, in both the once-resolved and the dynamic values. Every splice expression that works today must keep giving the same result.

Today every integer expression that contains "${" goes through ConvertVarIntToInt. That method first checks whether the lowered expression contains "0x". If it does not, it falls into the else branch marked "no math" and throws a bare Exception. The only form it can read is the splice form. In that form the hex digits before the variable, the variable's own bytes and the hex digits after it are put together positionally. Because of this, the simplest thing a configuration author would write, an integer field set to just "${addr}", fails.

It fails in more than one place. ParseInt calls ConvertVarIntToInt for any expression with a variable. Source addresses, PGN numbers, timer periods, priorities and byte offsets are all parsed that way, so a bare reference in any of them throws while the data loads. ParseIntValue with isStatic false builds a DynamicValue that calls the same method on every read. A PGN to respond to written as "${pgn}" therefore builds fine, then throws later, the first time the value is read. ParseValue<int> reaches the same method through ConvertVarToType.

There is a second gap nearby. The splice path assumes "0x" is the first thing in the expression: beforeMath is taken with Substring(2, varNameStart - 2). Take "${v}+0x10", which contains "0x" but starts with the variable. There varNameStart is 0, the length argument is -2, and Substring throws ArgumentOutOfRangeException. So a hex offset after a variable is rejected too, just with a different exception.

What I want is a second, arithmetic reading next to the splice reading. The new reading covers a bare "${v}", "${v}+N", "${v}-N", "N+${v}" and "N-${v}". N may be decimal or "0x" hex. The variable contributes its integer value from val.GetInt(), not its bytes shifted into position.

The hard part is choosing between the two readings without changing any splice result. I decide by the text left over once the variable is cut out, with surrounding whitespace trimmed. If nothing is left, it is a bare reference. If the leftover text just before the variable ends in '+' or '-', or the text just after it starts with one, it is an offset expression. Anything else goes to the existing splice code unchanged.

A valid splice expression has only hex digits, or nothing, around the variable, apart from the leading "0x". The hex TryParse helper probably rejects a sign, so any expression that now takes the offset path either threw before or could not have been a working splice. The check for "0x" inside the splice branch stays, so text with neither a sign nor "0x" still throws as it does today.

I considered a different rule: treat any expression that does not start with "0x" as an offset. That looks simpler, but it reads "0x10+${v}" as a splice. beforeMath would be "10+", the hex parse would fail, and the expression would throw. Keying on the sign instead lets a hex number stand before the variable. I also considered a general expression parser, with several terms and operator precedence. That is far more than the integer fields need, and it would muddle the splice syntax that existing data relies on.

Take a variable whose GetInt gives 5. Under the present lines, "${v}" throws Exception from the "no math" branch. With the change, both ends are empty, so it is a bare reference and the result is 5.

Under the present lines, "${v}+0x10" throws ArgumentOutOfRangeException from the negative Substring length. With the change, the tail "+0x10" starts with a sign, the offset parses as hex 16, and the result is 21. "10-${v}" gives 10 minus 5, which is 5. For the splice example in the method summary, "0x12${v}34" with the variable at 0xAB and ByteSize 1, the leftover parts are "0x12" and "34". Neither carries a sign, so the existing arithmetic runs and still gives 0x12AB34.

I split the work into small private helpers so the splice code itself is untouched. The first cuts out the text before and after the variable. It finds "}" starting from the position of "${", throws the same bare Exception when either token is missing, and trims both pieces. The second answers whether those pieces make an offset expression. The third applies a leading "N+" or "N-" and then a trailing "+N" or "-N". It throws if a non-empty side does not carry its sign next to the variable, so "1+${v}34" is refused, not guessed at. The last turns one offset number into an int. It trims and lowers the text, throws on an empty number such as in "${v}+", and calls Convert.ToInt32 with base 16 when the text starts with "0x" and base 10 otherwise, as the literal branch of ParseInt does.

ConvertVarIntToInt gets an early return into the offset path before its existing "0x" check. I also update the comments that the change makes false. The note above that check said text without "0x" always throws, which is no longer true for offsets. The method summary described only the splice form. The remark in ParseInt said the variable's value is "spliced in", which is not what happens for an offset. The header comment of the class gains a sentence naming both integer forms.

Some edge cases need care. A value on both sides, such as "1+${v}+2", works and gives 8 for the same variable. A negative literal after the sign, such as "${v}+-3", goes through Convert.ToInt32 base 10 and is accepted, which does no harm. Whitespace around the operator is trimmed, so "${v} + 4" is fine. Overflow behaves as normal unchecked int addition, the same as the existing (int) casts in the splice code. ConvertVarToType<byte> still ignores the expression and returns the variable's byte, as its summary says. The offset forms only matter for int.

Callers see one difference. Integer fields that used to throw for a bare or offset variable reference now resolve, both through ParseInt and through the DynamicValue built by ParseIntValue or ParseValue<int>. Nothing that parses today changes its result, and nothing else in the signatures or defaults moves.

A test should pin down a bare "${v}", "${v}+1", "${v}-0x2", "0x10+${v}" and "20-${v}", against a variable with a known integer. It should check that "0x12${v}34" still gives the spliced result for a one-byte variable. It should also check that "${v}+", "1+${v}34" and "${v}abc" still throw.

@@ -1,7 +1,9 @@
 /*
  * Turns the text of variable and value expressions into ints, bytes, byte arrays and IValue
  * objects. Plain numbers are read as decimal, or as hex when they contain "0x", and "${name}"
- * parts are resolved through a Variables lookup. ParseIntValue and ParseValue choose between a
+ * parts are resolved through a Variables lookup. An integer expression holding a variable is
+ * either the hex splice form "0x12${name}34" or an offset form such as "${name}", "${name}+4"
+ * or "0x10-${name}". ParseIntValue and ParseValue choose between a
  * StaticValue computed once now and a DynamicValue that keeps the expression and calls
  * ConvertVarIntToInt or ConvertVarToType again each time it is read.
  */
@@ -38,8 +40,8 @@
                 return Convert.ToInt32(expression, expression.ToLower().Contains("0x") ? 16 : 10);
 
             string name = ExtractVarName(expression);
-            // The variable's current value is spliced in once, so the result does not follow later
-            // changes to it.
+            // The variable's current value is resolved once, whether spliced in or offset, so the
+            // result does not follow later changes to it.
             return ConvertVarIntToInt(expression, vars.GetValue(name));
         }
 
@@ -186,13 +188,21 @@
             return val.GetBytes();
         }
         /// <summary>
-        /// Reads "0x&lt;hex&gt;${var}&lt;hex&gt;". For "0x12${v}34", with v at 0xAB and ByteSize 1:
-        /// shifting 0xAB left two digits gives 0xAB00, adding 0x34 gives 0xAB34, and 0x12 shifted 2
-        /// + 1*2 digits adds 0x120000, for 0x12AB34.
+        /// Reads two forms. The splice form "0x&lt;hex&gt;${var}&lt;hex&gt;": for "0x12${v}34", with
+        /// v at 0xAB and ByteSize 1: shifting 0xAB left two digits gives 0xAB00, adding 0x34 gives
+        /// 0xAB34, and 0x12 shifted 2 + 1*2 digits adds 0x120000, for 0x12AB34.
+        /// The offset form "${var}", "${var}+N", "${var}-N", "N+${var}" or "N-${var}", where N is
+        /// decimal or "0x" hex, uses the variable's int value: for "${v}+0x10" with v at 5 it gives 21.
         /// </summary>
         private static int ConvertVarIntToInt(string expression, IValue val)
         {
-            // Text without "0x" has no form this method reads, so it throws.
+            // A bare variable, or one joined to a number by '+' or '-', is an offset expression;
+            // the splice form never carries a sign next to the variable.
+            if (IsOffsetExpression(expression))
+                return ConvertVarOffsetToInt(expression, val);
+
+            // Text that is neither an offset expression nor holds "0x" has no form this method
+            // reads, so it throws.
             if (expression.ToLower().Contains("0x"))
             {
                 //Basic math is possible
@@ -242,6 +252,83 @@
 
         }
 
+        /// <summary>
+        /// Splits the text around the first "${...}" into the trimmed parts before and after it.
+        /// </summary>
+        private static void SplitAroundVar(string expression, out string before, out string after)
+        {
+            int varNameStart = expression.IndexOf(VAR_OPEN_TOKEN);
+            if (varNameStart == -1)
+                throw new Exception();
+            int varNameEnd = expression.IndexOf(VAR_CLOSE_TOKEN, varNameStart);
+            if (varNameEnd == -1)
+                throw new Exception();
+
+            before = expression.Substring(0, varNameStart).Trim();
+            after = expression.Substring(varNameEnd + 1).Trim();
+        }
+
+        /// <summary>
+        /// True for a bare "${var}", or when a '+' or '-' stands right before or after the variable.
+        /// </summary>
+        private static bool IsOffsetExpression(string expression)
+        {
+            string before, after;
+            SplitAroundVar(expression, out before, out after);
+
+            if (before.Length == 0 && after.Length == 0)
+                return true;
+
+            return before.EndsWith("+") || before.EndsWith("-")
+                || after.StartsWith("+") || after.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Reads "N+${var}", "N-${var}", "${var}+N" and "${var}-N" (or both sides at once) using the
+        /// variable's int value; a side that does not carry its sign next to the variable throws.
+        /// </summary>
+        private static int ConvertVarOffsetToInt(string expression, IValue val)
+        {
+            string before, after;
+            SplitAroundVar(expression, out before, out after);
+
+            int newValue = val.GetInt();
+
+            // "N+${var}" and "N-${var}": the number comes first and the variable is added to or
+            // taken from it.
+            if (before.Length > 0)
+            {
+                char sign = before[before.Length - 1];
+                if (sign != '+' && sign != '-')
+                    throw new Exception();
+                int leading = ParseOffset(before.Substring(0, before.Length - 1));
+                newValue = sign == '+' ? leading + newValue : leading - newValue;
+            }
+
+            // "${var}+N" and "${var}-N"
+            if (after.Length > 0)
+            {
+                char sign = after[0];
+                if (sign != '+' && sign != '-')
+                    throw new Exception();
+                int trailing = ParseOffset(after.Substring(1));
+                newValue = sign == '+' ? newValue + trailing : newValue - trailing;
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Reads one offset number as decimal, or as hex when it starts with "0x"; an empty number throws.
+        /// </summary>
+        private static int ParseOffset(string number)
+        {
+            string n = number.Trim().ToLower();
+            if (n.Length == 0)
+                throw new Exception();
+            return Convert.ToInt32(n, n.StartsWith("0x") ? 16 : 10);
+        }
+
 
     }
 }
